Menu item and service charge info objects can have their definition replaced after they are first filled. When that happens, some values looked up for the earlier definition survive. A new menu item master whose family or major group is not found, or no master at all, still reports the old group ids. A new service charge with no tips-paid tender media still reports the old one. Sales can then be attributed to the wrong group or tender. After a replacement these values should describe only the current definition, and be empty when it has none, even if a caller had set them directly beforehand.

The comment at the top states the rule these classes are meant to follow: a lookup that finds nothing leaves the related field at its default. That holds for an object filled once. It fails for one filled twice, because in two places a lookup without a result means that no assignment happens, so the field keeps whatever the previous definition put there.

The first place is SetMenuItemMaster. It stores the new master unconditionally, but assigns FamGrpID and MajGrpID only inside two nested conditions: the master must be non-null, and the group record must be found. When either condition fails, MiMaster describes the new item and the group id describes the old one. The comments there admit this, but nothing in the object tells a reader that the two have drifted apart.

The second place is ServiceChargeInfo.Initialize. Def and TaxClass are both overwritten on each call, with empty definitions substituted when nothing is found. TipsPaidTendMediaDef is assigned only when the definition exists and its TipsPaidTendMedNumber is nonzero. A second call with a charge that has no tips-paid media therefore replaces two of the three related fields and leaves the third behind.

This matters because the values travel further. The menu item detail record takes its family group straight from miData.FamGrpID, so a stale id ends up on the detail. Reporting by family group probably relies on that, which makes the error a quiet one: the sale is valid, the price is right, and only the grouping belongs to another item. I expect the tips-paid media to matter in a similar way when tips are settled, though that is an inference and the readers of the property still have to be checked.

Take an object whose first master has a family group that resolves to id 12 and a major group that resolves to id 3. SetMenuItemMaster is then called with a second master whose family group number matches no record and whose major group resolves to id 4. Under the present lines MiMaster is the second master, MajGrpID is 4 and FamGrpID is still 12. Under the new lines MajGrpID is 4 and FamGrpID is the default id. If the second call passes null instead, the present lines leave 12 and 3 in place, while the new ones return both to the default.

For the service charge, suppose the first definition has TipsPaidTendMedNumber 5 and the lookup returns a media record. Initialize is called again with a definition whose number is 0. At present TipsPaidTendMediaDef still holds the record for number 5, next to a Def that says there is none. With the change it is null. A null definition on the second call gives the same answer: Def and TaxClass become empty objects and the media becomes null.

The direct cure for the group ids is to make each id a function of the master being assigned. I put each lookup in a small private method that returns either the id found or the default, and let SetMenuItemMaster assign both results every time. The alternative is to reset both fields at the top and keep the nested conditions. That would also work, but a resolved value that is always assigned is harder to break later than a reset that someone has to remember for the next derived field.

For the empty value I use default of the key type, since that is exactly what the fields hold on an object nobody has filled. A special "unknown" id would be a new value for callers to learn. The consequence is that a replaced master with no group now looks just like a freshly constructed object with no group, a state callers already have to cope with.

The detail constructor repeats the same two group lookups against _MiMaster. On a new object that copy is harmless, because there is no earlier value to survive, but leaving it would keep the rule written twice. I have the constructor call SetMenuItemMaster with the master it reads. The results there do not change: the family group is still read before the major group, and a missing master or group still leaves the default id. The method is not virtual, so calling it during construction carries no surprise.

In Initialize an else branch is enough. I considered substituting an empty DbTenderMedia, as the method does for Def and TaxClass, but that would change what a first call gives for a charge without tips-paid media, which today is null. Callers probably test for null, so null has to stay the "none" answer. The existing condition already covers both the missing definition and the zero number, so one branch handles both.

Two behaviours deserve care. Passing null as the master must not touch the data store client, because today such a call succeeds whatever client is given; the lookup methods check the master first and keep that true. The other is a caller that assigns FamGrpID, MajGrpID or TipsPaidTendMediaDef by hand and then calls the setter or Initialize with something that resolves to nothing. The hand-set value survives now and will be cleared. That follows from the values belonging to the current definition, but call sites using that order should be checked, and would need to assign afterwards.

Tests should fill an object twice, since a single fill cannot show the fault. For the master I would pin a found group followed by a missing one, for each id separately so that one being found does not hide the other, and a found master followed by null. For the service charge I would pin a nonzero number followed by zero, and followed by a null definition, also asserting that Def and TaxClass stay non-null. One constructor case with both groups found guards the shared path. The comments that describe the old retention have to change along with the code, because they would otherwise document the fault as intended.

@@ -4,8 +4,8 @@
  * MenuItemInstanceData, ServiceChargeInfo and TenderInfo each gather one detail's values together
  * with the definitions read through DataStoreClient. This gives callers the menu item class, tax
  * class, service charge or tender media records in one object. A lookup that finds nothing leaves
- * the related field at its default. The exception is ServiceChargeInfo, which substitutes empty
- * definitions.
+ * the related field at its default, also when it replaces an earlier definition on the same object.
+ * The exception is ServiceChargeInfo, which substitutes an empty service charge and tax class.
  */
 using System;
 using System.Collections.Generic;
@@ -273,8 +273,8 @@
         private DbMenuItemMaster _MiMaster;
 
         /// <summary>
-        /// Read-only. It is set only through SetMenuItemMaster or the detail constructor, and both
-        /// also fill the family and major group ids.
+        /// Read-only. It is set only through SetMenuItemMaster, which the detail constructor uses
+        /// too, so the family and major group ids always follow the current master.
         /// </summary>
         public DbMenuItemMaster MiMaster
         {
@@ -286,21 +286,44 @@
 
         /// <summary>
         /// Accessor for master object so we can grab family/major group at the
-        /// same time...
+        /// same time. Both ids are assigned on every call, so none is carried over from
+        /// a master that was set earlier.
         /// </summary>
         public void SetMenuItemMaster(DbMenuItemMaster value, DataStoreClient ds)
         {
-            // Passing null leaves FamGrpID and MajGrpID at their previous values.
             _MiMaster = value;
-            if (_MiMaster != null)
-            {
-                // A group that is not found leaves its id unchanged.
-                DbFamilyGroup f = ds.ReadFamilyGroupByNum(MiMaster.FamGrpObjNum);
-                if (f != null) FamGrpID = f.FamGrpID;
-
-                DbMajorGroup m = ds.ReadMajorGroupByNum(MiMaster.MajGrpObjNum);
-                if (m != null) MajGrpID = m.MajGrpID;
-            }
+            FamGrpID = ReadFamilyGroupID(value, ds);
+            MajGrpID = ReadMajorGroupID(value, ds);
+        }
+
+        /// <summary>
+        /// Returns the default id when there is no master or its family group is not found.
+        /// The data store is not read without a master.
+        /// </summary>
+        private static DbKey.FamGrpID ReadFamilyGroupID(DbMenuItemMaster master, DataStoreClient ds)
+        {
+            if (master != null)
+            {
+                DbFamilyGroup f = ds.ReadFamilyGroupByNum(master.FamGrpObjNum);
+                if (f != null) return f.FamGrpID;
+            }
+
+            return default(DbKey.FamGrpID);
+        }
+
+        /// <summary>
+        /// Returns the default id when there is no master or its major group is not found.
+        /// The data store is not read without a master.
+        /// </summary>
+        private static DbKey.MajGrpID ReadMajorGroupID(DbMenuItemMaster master, DataStoreClient ds)
+        {
+            if (master != null)
+            {
+                DbMajorGroup m = ds.ReadMajorGroupByNum(master.MajGrpObjNum);
+                if (m != null) return m.MajGrpID;
+            }
+
+            return default(DbKey.MajGrpID);
         }
 
         /// <summary>
@@ -351,17 +374,8 @@
             if (MiDefinition != null)
             {
                 MiClass = ds.ReadMenuItemClassByNum(revCtrID, MiDefinition.MenuItemClassObjNum);
-                _MiMaster = ds.ReadMenuItemMasterByID(MiDefinition.MenuItemMasterID);
-
-                if (_MiMaster != null)
-                {
-                    DbFamilyGroup f = ds.ReadFamilyGroupByNum(_MiMaster.FamGrpObjNum);
-                    if (f != null) FamGrpID = f.FamGrpID;
-
-                    DbMajorGroup m = ds.ReadMajorGroupByNum(_MiMaster.MajGrpObjNum);
-                    if (m != null) MajGrpID = m.MajGrpID;
-
-                }
+                // Also fills the family and major group ids.
+                SetMenuItemMaster(ds.ReadMenuItemMasterByID(MiDefinition.MenuItemMasterID), ds);
             }
 
             if (MiClass != null)
@@ -427,7 +441,9 @@
 
         /// <summary>
         /// Def and TaxClass are never null after this, because a missing definition or tax class is
-        /// replaced by an empty one.
+        /// replaced by an empty one. TipsPaidTendMediaDef is null when the definition names no
+        /// tips-paid tender media. Calling this again replaces all three, so nothing is left over
+        /// from an earlier definition.
         /// </summary>
         public void Initialize(DbServiceCharge def, DataStoreClient ds)
         {
@@ -435,10 +451,14 @@
             TaxClass = def != null ? ds.ReadTaxClassByNum(def.TaxClassObjNum) : null;
 
             // The tips-paid tender media is read only for a found definition with a nonzero
-            // number. Otherwise TipsPaidTendMediaDef keeps its previous value.
+            // number. Otherwise any media from an earlier definition is cleared.
             if (def != null && def.TipsPaidTendMedNumber != 0)
             {
                 TipsPaidTendMediaDef = ds.ReadTenderMediaByNum(def.TipsPaidTendMedNumber);
+            }
+            else
+            {
+                TipsPaidTendMediaDef = null;
             }
 
             if (Def == null)
